The quiz built from the mistakes book accepts three lists of words: listening, reading and speaking. Only the first two produce questions. Words a learner got wrong when speaking are silently ignored, so they never come up for review, and a learner with only speaking mistakes gets an empty quiz.

Speaking mistakes should appear in that quiz as the same read-aloud word questions the ordinary quiz uses, after the listening and reading ones, and be recorded among the spoken words. Passing no speaking list must stay harmless, and listening and reading questions must come out as they do today.

InitMistakes takes wordListingList, wordReadingList and wordSpeakingList, but its body only walks the first two. Each of their words goes into wordToChi and through CraeteQuestion with type 1, and the results land in professionalListingCheckerList. The third parameter is never touched, and the summary says so outright. A caller who hands over speaking mistakes gets no question for them and no sign that they were dropped.

The material for a fix already exists in the same class. The list-based Init turns every speak word into a type 4 question, records it in speakToWord and collects it in forthList. That is exactly the treatment a spoken mistake needs: the learner failed to say the word, so the review should ask them to say it again. Making these words type 1 like the other two lists would be simpler, but it would test recognition of a word through its meaning, which is not the skill that went wrong.

Take listening holding "apple", reading holding "river" and speaking holding "thought", and assume the lookup finds all three and they have meanings. Today questionInfos ends up with two entries, both type 1, for apple and then river, and speakToWord gains nothing. With the new lines it holds three: the same two type 1 questions in the same order, then a type 4 question for thought, and speakToWord gains "thought".

The sharper case is a learner whose only mistakes are spoken, with empty listening and reading lists and "thought" in the third. Today professionalListingCheckerList stays empty, AddRange is never reached, and the quiz has no questions at all even though there is something to practise. Afterwards it contains one type 4 question. The label and the rest of the setup stay as they are, because this only concerns which questions are collected.

A third copy of the loop in InitMistakes would work, but the shape is already there twice in that method and once more for speak words in Init: record the word, build the question, keep it unless it is null. I prefer one private helper, AddWordQuestions, which takes the words, the type, the list that records them and the list that collects the questions. Using it for the speak words in Init as well means a spoken mistake and an ordinary speak word are built by the same code, so the two cannot drift apart.

The helper has to keep two details of the present loops. The word is recorded before the question is built, so a word whose question comes back as null still appears in the recording list. The null question itself is skipped and never reaches the quiz. Speaking words follow both rules too: if "thought" cannot be turned into a question, it is still in speakToWord but adds nothing to questionInfos. The Init loop runs by index and the helper uses foreach, but both visit the same words in the same order.

Null needs some care. Because wordSpeakingList is ignored today, a caller can pass null for it and nothing happens. Reading it without a check would turn that harmless call into an exception, so InitMistakes only calls the helper for it when it is not null. The other two lists are already enumerated unconditionally and fail on null, and I leave that alone. The guard belongs in InitMistakes and not in the helper, since putting it in the helper would quietly change what a null listening list, or a null speakwords in Init, does.

I collect the spoken questions in their own list and append it after professionalListingCheckerList. Adding them to the existing list would give the same order, but its name would then be misleading, and the separate list follows the way Init collects questions by type before appending them. Listening and reading questions keep their positions at the front. A word that appears in both the reading and the speaking list yields two questions, one of each type, which is right because they test different skills; I do not remove duplicates.

WordCheckerCtrl creates its questions by going over checkerData.questionInfos, so the extra entries should reach the screen by the same route as any others. Type 4 is already produced by Init, so the display probably handles it without further work, but it still has to be checked that nothing on the mistakes path assumes type 1 only. A quiz with spoken words also probably scores differently from before, since a spoken question carries a speaking score and not a matched answer. That follows from including those words at all.

A test should pin down the three-word case with its types and order, the speaking-only case, and null and empty speaking lists giving just the listening and reading questions. It should also cover a spoken word that cannot be looked up, which is recorded but gives no question. For Init, a short check that speakwords still yield type 4 questions in input order guards the shared helper. The recording lists are static, so such tests should compare what was appended and not the whole contents.

@@ -203,15 +203,7 @@
         }
 
         // Every speak word becomes a type 4 question in both branches.
-        for (int i = 0; i < speakwords.Count; i++)
-        {
-            speakToWord.Add(speakwords[i]);
-            WordCheckerData.WordQuestion temp = CraeteQuestion(speakwords[i], 4);
-            if (temp != null)
-            {
-                forthList.Add(temp);
-            }
-        }
+        AddWordQuestions(speakwords, 4, speakToWord, forthList);
 
         // Questions are appended by type in the order 0, 1, 2, 3, 4, 5, whatever order the inputs
         // interleaved them in.
@@ -285,7 +277,8 @@
     /// <summary>
     /// Builds a quiz with pattern "3" under a fixed book label. Words from both the listening and
     /// the reading lists become type 1 questions, in that order, and are appended to wordToChi.
-    /// wordSpeakingList is not read here.
+    /// Words from wordSpeakingList follow as type 4 questions and are appended to speakToWord. A
+    /// null wordSpeakingList counts as empty; the other two lists must not be null.
     /// </summary>
     public static void InitMistakes(List<string> wordListingList, List<string> wordReadingList, List<string> wordSpeakingList)
     {
@@ -300,30 +293,23 @@
 
         checkerData.questionInfos = new List<WordCheckerData.WordQuestion>();
         List<WordCheckerData.WordQuestion> professionalListingCheckerList = new List<WordCheckerData.WordQuestion>();
-
-        foreach (var item in wordListingList)
-        {
-            wordToChi.Add(item);
-            WordCheckerData.WordQuestion temp = CraeteQuestion(item, 1);
-            if (temp != null)
-            {
-                professionalListingCheckerList.Add(temp);
-            }
-        }
-
-        foreach (var item in wordReadingList)
-        {
-            wordToChi.Add(item);
-            WordCheckerData.WordQuestion temp = CraeteQuestion(item, 1);
-            if (temp != null)
-            {
-                professionalListingCheckerList.Add(temp);
-            }
+        List<WordCheckerData.WordQuestion> professionalSpeakingCheckerList = new List<WordCheckerData.WordQuestion>();
+
+        AddWordQuestions(wordListingList, 1, wordToChi, professionalListingCheckerList);
+        AddWordQuestions(wordReadingList, 1, wordToChi, professionalListingCheckerList);
+        // A null speaking list means there are no speaking mistakes to review.
+        if (wordSpeakingList != null)
+        {
+            AddWordQuestions(wordSpeakingList, 4, speakToWord, professionalSpeakingCheckerList);
         }
 
         if (professionalListingCheckerList.Count > 0)
         {
             checkerData.questionInfos.AddRange(professionalListingCheckerList);
+        }
+        if (professionalSpeakingCheckerList.Count > 0)
+        {
+            checkerData.questionInfos.AddRange(professionalSpeakingCheckerList);
         }
     }
 
@@ -335,6 +321,24 @@
     {
         checkerData = wordCheckerData;
         isLookAnswer = lookAnswer;
+    }
+
+    /// <summary>
+    /// Turns each word into a question of the given type, in order, and adds it to questions. Every
+    /// word is appended to usedWords, even when CraeteQuestion returns null and its question is
+    /// dropped.
+    /// </summary>
+    private static void AddWordQuestions(List<string> words, int type, List<string> usedWords, List<WordCheckerData.WordQuestion> questions)
+    {
+        foreach (var item in words)
+        {
+            usedWords.Add(item);
+            WordCheckerData.WordQuestion temp = CraeteQuestion(item, type);
+            if (temp != null)
+            {
+                questions.Add(temp);
+            }
+        }
     }
 
     /// <summary>
